Context menus and toolbar bindings keep asking the shared commands whether they can execute, and every check is slower than it needs to be. Each check on a fixed-value tag edit (set or unset reviewed, set genre) builds a fresh edit command. Reading SetReviewed or UnsetReviewed builds a new command each time. Resolving a large selection allocates intermediate arrays and sets for every track. With duplicates included, it recomputes the same extra files once per selected track of an item. Resolving the selection should give the same files as today while doing far less repeated work.

The commands in this class are bound to menu items, and the UI probably re-queries CanExecute often: when a menu opens, when focus moves, and after input. Every command built through CreateEditTagCommand resolves its parameter with GetFiles on each of those checks. The parameter is often a whole selection of tracks. Selection resolution is the hot path. Anything it allocates or recomputes per element is multiplied by the size of the selection and then by the number of commands on the menu.

Today GetFiles works on nested results. For a collection, it calls itself for every element. Each call for a MediaTrack creates its own HashSet seeded with the track's file. It unions in duplicates if asked, filters nulls through NotNull and copies everything into a new array. The outer call then unions that array into its own HashSet and copies once more at the end. A selection of a thousand tracks therefore costs a thousand small sets and a thousand small arrays before the real result is built. Group items go the same way through a recursive GetFiles call on their Tracks. Even the empty cases allocate, because both "nothing selected" and "unknown parameter" return a new zero-length array.

The duplicates branch adds a second cost. For a track with a TrackItem, it computes the item's files that no track of the item refers to. It does this with Except over the item's Tracks, which builds a lookup over those tracks' files. That set of extra files depends only on the item, not on which of its tracks was clicked. When several tracks of the same item are selected, the same Except runs once per track and gives the same answer each time. The commands that pass withDuplicates are Delete, Reorder, ReorderAll, SendToMae and the genre setter, and SendToMae and the genre setter probably pay this cost on every can-execute check.

The fixed-value overload of CreateEditTagCommand has a separate problem. Its execute and can-execute lambdas both call EditTagCommand.CreateNew(moColumn, newValue), so a new edit command is created on every check. The per-file overload right below it already builds its command once and reuses it for both delegates. So reuse is the pattern this class already trusts with EditTagCommand, and I see no reason for the fixed-value variant to differ. Building it once inside the factory removes an object construction, and whatever set-up CreateNew does, from every check. SetReviewed and UnsetReviewed make this worse. They are expression-bodied properties, so each read builds a brand-new RelayCommand, and after the factory change that would also mean a brand-new edit command. I turn them into get-only properties assigned in the constructor, like almost every other command here. That also makes the constructor's doc comment about expression-bodied getters false, so I reword it to mention only the Get… methods.

For GetFiles I keep the public signature and the early answers that need no set. A null parameter gives an empty array, and a single FileVm gives a one-element array containing it. Every other shape goes through a private recursive helper that adds into a single HashSet owned by the top-level call. Tracks add their non-null file. Groups recurse into their Tracks. Collections recurse into each element. Anything else adds nothing. There is exactly one set of files and at most one final ToArray per call, however deep or wide the selection is.

To avoid expanding the same item again, the helper also receives a set of TrackItems. It is created only when withDuplicates is true. A track's item is expanded only when adding it to that set succeeds, so the Except runs once per distinct item. The old else-branch, which re-added the track's own file when there was no item, was already a no-op because that file was in the set from the start. Its behaviour survives: a track without an item contributes its own file only. This set relies on the default equality of TrackItem, and TrackItem is probably a plain view-model class with reference identity, much as the existing FileVm sets already rely on FileVm equality. That still has to be checked. If TrackItem ever compared two distinct items as equal, the second item's extra files would be skipped.

Empty results now return one shared static zero-length array instead of allocating a new one. Nothing can be written into a zero-length array, so sharing it is safe for any caller. The only observable difference is reference identity between two empty results, and no caller should depend on that.

Here is an example. Take an item with files A, B and C, where tracks point at A and B, and select both tracks with withDuplicates set. Today the first inner call produces the set {A, C} and the array [A, C]. The second produces {B, C} and [B, C]. The outer set unions them into A, C, B, and a final copy gives [A, C, B]. Along the way it builds three sets, three arrays and two identical Except passes. With the new lines the shared set receives A, then C from expanding the item once. For the second track it receives B and skips the item because it was already expanded. The result is [A, C, B], with one set, one small set of items, one Except and one array.

A second example is the empty selection. GetFiles(null) currently returns a new FileVm[0] on every call. Afterwards it returns the same zero-length instance every time. A collection whose elements are all nulls or unknown objects ends with an empty set and also returns that shared instance instead of a new copy. Length and contents are identical in both cases.

Ordering has to stay as it is where it was ever stable. For a single track, the old code put the track's own file into the set first and then the extra files. NotNull kept that order apart from dropping a null. The helper inserts in the same order and simply never inserts the null, so enumeration gives the same sequence. For collections the old comment already said element order is not kept. Even so, the insertion order is the same traversal order as before, so in practice nothing moves.

Some edge cases need care. A string parameter is IEnumerable, so it still enumerates characters that each resolve to nothing. A GroupRichItem with null Tracks still contributes nothing, because the helper returns early on null. A null element inside a collection is skipped, as before. A null track file is never added, which matches the old NotNull filter. For the fixed-value edit tag command, a null from CreateNew still makes execute and can-execute throw when they run, as today. The only difference is that CreateNew now runs once when the command is built instead of on every execute and can-execute check. The class is constructed by the manager and by tab view models, and SendToMae already calls CreateNew during construction, so that timing is an established pattern.

Tests should pin the equivalence. GetFiles on a list of several tracks of one item with withDuplicates should return the item's extra files exactly once and every selected track's file. A mix of a track and its group should still de-duplicate. GetFiles(null) and an unknown object should return empty arrays. SetReviewed should return the same instance on two reads. The existing Reorder and ReorderAll tests on the music tab commands exercise these paths with single tracks and arrays of tracks and should pass unchanged.

@@ -52,8 +52,9 @@
         #region Menu item commands
 
         /// <summary>
-        /// Builds every command that is exposed as a get-only property. Commands exposed through
-        /// expression-bodied getters or Get… methods are created at the point of use instead.
+        /// Builds every command that is exposed as a get-only property, so bindings and
+        /// can-execute checks always reach the same instances. Commands exposed through Get…
+        /// methods are created at the point of use instead.
         /// </summary>
         public CommandsCenterBase()
         {
@@ -196,6 +197,10 @@
 
             // Playlist - Add to NEW playlist
             AddToNewPlaylist = CreateFileCommand<MediaFileVm>(items => OnAddToPlaylist(null, items));
+
+            // Set/Unset Reviewed flag
+            SetReviewed = CreateEditTagCommand(MoColumns.Reviewed, true);
+            UnsetReviewed = CreateEditTagCommand(MoColumns.Reviewed, false);
         }
 
         /// <summary>
@@ -249,17 +254,15 @@
         #region Set/Unset Reviewed flag
 
         /// <summary>
-        /// Expression-bodied, so each read of the property builds a new command that sets the
-        /// reviewed column to true. Duplicates are not included.
-        /// </summary>
-        public ICommand SetReviewed =>
-            CreateEditTagCommand(MoColumns.Reviewed, true);
-
-        /// <summary>
-        /// Mirror of SetReviewed that writes false; also rebuilt on every read.
-        /// </summary>
-        public ICommand UnsetReviewed =>
-            CreateEditTagCommand(MoColumns.Reviewed, false);
+        /// Built once in the constructor; sets the reviewed column to true. Duplicates are not
+        /// included.
+        /// </summary>
+        public ICommand SetReviewed { get; }
+
+        /// <summary>
+        /// Mirror of SetReviewed that writes false; also built once in the constructor.
+        /// </summary>
+        public ICommand UnsetReviewed { get; }
 
         #endregion Set/Unset Reviewed flag
 
@@ -1114,6 +1117,12 @@
             new RelayCommand(() => MoManager.ShowNotImplemented(null));
 
         /// <summary>
+        /// Shared result for selections that resolve to nothing. A zero-length array cannot be
+        /// changed, so every caller can receive the same instance.
+        /// </summary>
+        private static readonly FileVm[] NoFiles = new FileVm[0];
+
+        /// <summary>
         /// Wraps a single-file action in a command that takes any parameter. A parameter that is
         /// neither a T nor a track with a T file reaches the action as null. Without a canExecute,
         /// the command is always enabled.
@@ -1139,13 +1148,16 @@
         }
 
         /// <summary>
-        /// Fixed-value tag edit. A new edit command is built for each execute and each can-execute
-        /// check, and both run on the media files of the selection.
+        /// Fixed-value tag edit. The edit command is built once here and reused by every execute
+        /// and can-execute check, and both run on the media files of the selection.
         /// </summary>
         protected static ICommand CreateEditTagCommand(MoColumns moColumn, object newValue, bool withDuplicates = false)
         {
-            return new RelayCommand<object>(obj => EditTagCommand.CreateNew(moColumn, newValue).Execute(GetFiles(obj, withDuplicates).OfType<MediaFileVm>().ToArray()),
-                obj => EditTagCommand.CreateNew(moColumn, newValue).CanExecute(GetFiles(obj, withDuplicates).OfType<MediaFileVm>().ToArray()));
+            // Can-execute is queried again whenever the UI re-evaluates command state, so that
+            // path only has to resolve the selection.
+            var command = EditTagCommand.CreateNew(moColumn, newValue);
+            return new RelayCommand<object>(obj => command.Execute(GetFiles(obj, withDuplicates).OfType<MediaFileVm>().ToArray()),
+                obj => command.CanExecute(GetFiles(obj, withDuplicates).OfType<MediaFileVm>().ToArray()));
         }
 
         /// <summary>
@@ -1176,56 +1188,70 @@
         {
             // Nothing selected
             if (obj == null)
-                return new FileVm[0];
+                return NoFiles;
 
             // Single FileVm is selected
             if (obj is FileVm file)
                 return new[] { file };
 
+            // Every other shape fills one set, so a large selection does not allocate a set and
+            // an array per element before merging them. The set also removes files that appear
+            // through more than one selected item, such as a track and its group.
+            HashSet<FileVm> set = new HashSet<FileVm>();
+            AddFiles(obj, withDuplicates, set, withDuplicates ? new HashSet<TrackItem>() : null);
+
+            // Element order is not kept for collections, because the result comes from a HashSet.
+            return set.Count == 0 ? NoFiles : set.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the files behind one selected object to the set, recursing into groups and
+        /// collections with the same duplicates setting. expandedItems holds the track items
+        /// whose duplicates were already added during this call.
+        /// </summary>
+        private static void AddFiles(object obj, bool withDuplicates, HashSet<FileVm> set, HashSet<TrackItem> expandedItems)
+        {
+            // Nothing selected
+            if (obj == null)
+                return;
+
+            if (obj is FileVm file)
+            {
+                set.Add(file);
+                return;
+            }
+
             // Single TagItem/MediaTrack is selected
             if (obj is MediaTrack track)
             {
-                // Starts with the track's own file; a null file is removed by the NotNull filter
-                // before returning.
-                HashSet<FileVm> set = new HashSet<FileVm> { track.MediaFile };
+                // Starts with the track's own file; a null file is never added.
+                if (track.MediaFile != null)
+                    set.Add(track.MediaFile);
 
                 // For duplicates, adds the item's files that no track of the item refers to.
                 // Example: item files A, B, C with tracks on A and B, selecting A gives {A, C}.
-                if (withDuplicates)
-                {
-                    // A track without an item falls back to its own file only.
-                    if (track.TrackItem != null)
-                        set.UnionWith(track.TrackItem.MediaFiles.NotNull().Except(track.TrackItem.Tracks.Select(t => t.MediaFile)));
-                    else if (track.MediaFile != null)
-                        set.Add(track.MediaFile);
-                }
-
-                return set.NotNull().ToArray();
+                // A track without an item falls back to its own file only. The extra files depend
+                // only on the item, so each item is expanded once even when many of its tracks
+                // are selected.
+                if (withDuplicates && track.TrackItem != null && expandedItems.Add(track.TrackItem))
+                    set.UnionWith(track.TrackItem.MediaFiles.NotNull().Except(track.TrackItem.Tracks.Select(t => t.MediaFile)));
+
+                return;
             }
 
             // Single GroupRichItem is selected
             if (obj is GroupRichItem groupRichItem)
-                return GetFiles(groupRichItem.Tracks, withDuplicates);
-
-            // Collection is selected
+            {
+                AddFiles(groupRichItem.Tracks, withDuplicates, set, expandedItems);
+                return;
+            }
+
+            // Collection is selected; unknown parameters add nothing
             if (obj is IEnumerable collection)
             {
-                // The HashSet removes files that appear through more than one selected item, such
-                // as a track and its group.
-                HashSet<FileVm> set = new HashSet<FileVm>();
                 foreach (object item in collection)
-                {
-                    // Each element is resolved with the same duplicates setting, so nested groups
-                    // and tracks behave as they would on their own.
-                    set.UnionWith(GetFiles(item, withDuplicates));
-                }
-
-                // Element order is not kept, because the result comes from a HashSet.
-                return set.ToArray();
-            }
-
-            // Unknown parameter
-            return new FileVm[0];
+                    AddFiles(item, withDuplicates, set, expandedItems);
+            }
         }
     }
 }
